The hairdressing panel can be opened for hair or for makeup, and each way in carries its own full copy of the steps that record the panel type, create the panel on first use and place it under the UI root. Any change to how the panel is built or placed has to be made twice, and a missed copy would make the result depend on which mode opened first. Opening the panel should be defined once for both modes, with existing calls and behaviour unchanged.

ShowHairdressingPanel and ShowMakeup do nearly the same work. Each sets mCurrentPanelType on GameController, checks whether mHairdressingPanel is null, instantiates the prefab at Hairdressing/HairdressingPanel and parents it to UI Root if so, activates the object, loads its data and calls IsAdReady for dj_mfzs. Only two things really differ: the panel type, Hairdressing against BeautyMakeup, and the data call, SetHairdressingData() against SetMakeupData(isTrue).

The trouble with the two copies is that they build one shared object. Whichever method runs first creates the instance that both modes then use, because the other finds the field already set and skips creation. If someone moves the prefab or changes the local position in one method only, the panel looks right or wrong depending on whether the player entered through hair or makeup, which is an awkward fault to trace. The copies have already drifted in a harmless way: the explanation of why the transform is reset stands only in the hair method.

I want the common steps in a single private method, OpenPanel, that takes the PanelType. The creation block already in the hair method can serve as its body, so the code that builds the panel stays where it is and the makeup method stops having its own. Each public method then opens the panel with its type, loads its own data and makes the ad call. The parameter has the same type as the two values assigned today; PanelType is probably an enumeration, so passing it along should need nothing further.

There are other ways to share this. ShowMakeup could call ShowHairdressingPanel and then switch over, but that would load hair data first and briefly record the wrong type. One method that also takes the data step as a delegate would absorb the ad call too, yet it hides the one line that distinguishes the modes behind a lambda. Repeating a single IsAdReady line in each public method seems the smaller cost, and it leaves the ad call visibly last.

Order matters and I keep it. The panel type is recorded before the panel is created or activated, so anything that runs on activation and reads mCurrentPanelType still sees the new mode. Data is loaded only after SetActive(true). If UI Root cannot be found, the access to its transform still throws after the type has been recorded, exactly as now; I am not changing how that failure behaves.

Take ShowMakeup(true) with no panel yet. Today it records BeautyMakeup, creates the panel through its own block, activates it and calls SetMakeupData(true). Afterwards it records BeautyMakeup through OpenPanel, creates the panel through the shared block, activates it and calls SetMakeupData(true). If ShowHairdressingPanel() follows, then both before and after the type becomes Hairdressing, no second instance is made, and SetHairdressingData() runs on the existing one. The results match; the gain is that only one creation block is left to maintain.

Both public signatures stay, and so does the public mHairdressingPanel field, which matters because BlusherItem and HairDryer reach mCharacter through it directly. A play mode test should open the panel in each order, hair first and makeup first, and check that the same instance is active after the second call, that it sits under UI Root at local position zero with no rotation and unit scale, and that mCurrentPanelType holds the mode opened last. It should also pass both true and false to ShowMakeup to confirm the flag reaches the makeup data unchanged.

@@ -16,14 +16,23 @@
 
         public void ShowHairdressingPanel()
         {
-            Singleton<GameController>.Instance.mCurrentPanelType = PanelType.Hairdressing;
+            OpenPanel(PanelType.Hairdressing);
+            mHairdressingPanel.SetHairdressingData();
+            ADManager.Instance.IsAdReady("dj_mfzs");
+        }
+
+        // Opening steps shared by the hair and makeup modes. The panel type is recorded before
+        // the panel is created or activated; the caller loads the data for its mode afterwards.
+        private void OpenPanel(PanelType panelType)
+        {
+            Singleton<GameController>.Instance.mCurrentPanelType = panelType;
 
 
             if (mHairdressingPanel==null)
             {
                 GameObject HairdressingPanel = Object.Instantiate(Resources.Load<GameObject>("Hairdressing/HairdressingPanel"));
                 // Position, rotation and scale are reset after reparenting so the panel sits at
-                // the UI Root origin at unit scale.
+                // the UI Root origin at unit scale, whichever mode opens it first.
                 HairdressingPanel.transform.SetParent(GameObject.Find("UI Root").transform);
                 HairdressingPanel.transform.localPosition = Vector3.zero;
                 HairdressingPanel.transform.localEulerAngles = Vector3.zero;
@@ -32,25 +41,11 @@
             }
 
             mHairdressingPanel.gameObject.SetActive(true);
-            mHairdressingPanel.SetHairdressingData();
-            ADManager.Instance.IsAdReady("dj_mfzs");
         }
 
         public void ShowMakeup(bool isTrue)
         {
-            Singleton<GameController>.Instance.mCurrentPanelType = PanelType.BeautyMakeup;
-
-            if (mHairdressingPanel == null)
-            {
-                GameObject HairdressingPanel = Object.Instantiate(Resources.Load<GameObject>("Hairdressing/HairdressingPanel"));
-                HairdressingPanel.transform.SetParent(GameObject.Find("UI Root").transform);
-                HairdressingPanel.transform.localPosition = Vector3.zero;
-                HairdressingPanel.transform.localEulerAngles = Vector3.zero;
-                HairdressingPanel.transform.localScale = Vector3.one;
-                mHairdressingPanel = HairdressingPanel.GetComponent<HairdressingPanel>();
-            }
-
-            mHairdressingPanel.gameObject.SetActive(true);
+            OpenPanel(PanelType.BeautyMakeup);
             mHairdressingPanel.SetMakeupData(isTrue);
             ADManager.Instance.IsAdReady("dj_mfzs");
         }
